The local HTTP server in the version tests is harder to read than it should be. Each connection is handled in one long lambda inside the accept loop, which mixes reading the request, picking the file and writing the reply. The two replies, 200 and 404, each spell out the full status line and headers, so the header layout lives in two places. The test also repeats the loopback address as a literal instead of taking it from the server. The server should answer exactly as it does now, with each concern in one place, and every existing assertion should stay.

The test helper ServidorHttpLocal listens on a TcpListener bound to IPAddress.Loopback with port 0 and accepts connections in AtenderAsync. For each accepted TcpClient it starts a Task.Run with an async lambda. That lambda reads the request line, skips headers up to the blank line, turns the absolute URI from the proxy-style request line into a path, looks the path up in _arquivos, builds a raw HTTP/1.1 response string and writes it as UTF-8. All of that sits in one block, nested inside the while loop after the try/catch around AcceptTcpClientAsync.

The awkward part is the response construction. The 200 branch interpolates "HTTP/1.1 200 OK\r\nContent-Length: {Encoding.UTF8.GetByteCount(corpo)}\r\nConnection: close\r\n\r\n{corpo}". The 404 branch is a separate literal, "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n". They differ only in the status text and the body. The 404 hard-codes the zero length that the 200 computes. If anyone ever touches the header layout, both strings have to change together, and the comment about Content-Length counting UTF-8 bytes only describes one of them.

I want a single static helper that takes the status text and the body and produces the whole response. The 404 then becomes that helper with an empty body. Encoding.UTF8.GetByteCount("") is 0 and the interpolated body is empty, so the helper with "404 Not Found" and "" yields exactly the old literal. For the 200 case with the body "99.1", both the old and new code give "HTTP/1.1 200 OK\r\nContent-Length: 4\r\nConnection: close\r\n\r\n99.1". For "8.3.13\r\n", both give a Content-Length of 8. The bytes on the wire do not change, so the assertions in VersoesPublicadasNoServidorDeAtualizacao keep seeing exactly what they see today. The comment about UTF-8 byte counts and Connection: close moves onto the helper, where it now covers both responses.

The second simplification is to pull the lambda out of the accept loop. AtenderAsync then only accepts and hands each client to a named method, ResponderAsync, through Task.Run(() => ResponderAsync(cliente)). The lambda binds to the Func<Task> overload, just as the async lambda did. cliente is still declared inside the loop body, so each iteration captures its own client, as before. The comment about Accept throwing after Dispose stays beside the accept call it describes.

Inside ResponderAsync I separate reading from answering. A static LerCaminhoAsync takes the stream, reads the request line, skips the headers and returns the AbsolutePath of the URI in the request line. The two comments about skipping headers and about the absolute URI through a proxy go with it unchanged. ResponderAsync keeps the using over the client, gets the stream, asks for the path, picks the response through the helper and writes it.

One detail must not change. The StreamReader in the current code is never disposed, and that matters. Disposing it would close the NetworkStream before the response is written. LerCaminhoAsync therefore creates the reader and just lets it go out of scope, exactly as today. The connection is still closed only by the using over cliente, after the write. Buffering is also unchanged. The reader may read ahead past the blank line, but these are GET requests without bodies, and nothing is read from the stream after the headers.

I could instead have pushed everything into one method that returns the response bytes. Keeping the parse as its own method reads better, though, because the proxy-specific detail, the absolute URI in the request line, is the one thing someone debugging this server needs to find. Splitting the status line further into a numeric code and a reason phrase would buy nothing. Only two fixed statuses are ever used.

The remaining duplication is in the test body itself. It builds the proxy as new WebProxy($"http://127.0.0.1:{servidor.Porta}"), repeating by hand the loopback address that the listener was bound to through IPAddress.Loopback. The server should state its own address. I add an Endereco property that builds a Uri from IPAddress.Loopback and Porta. The test then passes that Uri to the WebProxy(Uri) constructor. IPAddress.Loopback prints as 127.0.0.1, so the proxy URI is still http://127.0.0.1 with the chosen port, and nothing about how requests reach the server changes. Porta stays as it is, since Endereco is built on it.

I deliberately do not split the single Fact into one test per lookup, even though the two lookups are independent. HttpClient.DefaultProxy is probably captured by whatever shared HttpClient VersionChecker and AutoUpdater use, at the time it first sends. A second server on a different port, installed later, would then likely go unnoticed by that client. Keeping one server and one proxy assignment per test run avoids that trap, so the test method stays as it is apart from how the proxy address is obtained.

No assertion changes. The theory TemAtualizacaoSoQuandoARemotaEMaisNova is untouched. The fact still expects only module 1 with its trimmed "8.3.13", because module 2 gets HTML and module 3 gets a 404. It still expects new Version(99, 1, 0, 0) from AutoUpdater.VerificarAtualizacaoAsync. The 404 for /Update/Versao_3.txt is now produced by the shared helper, and the module 3 expectation is exactly the check that pins that path down. If the helper ever emitted a wrong Content-Length for an empty body, the client would hang or fail there.

The edge cases are the same as today. A request line without a second token would still throw inside the handler task. That task is still discarded with "_ =", so it cannot take down the accept loop, and ResponderAsync keeps that behaviour because the exception surfaces inside the Task.Run task. An unknown path still falls to the 404 branch. Non-ASCII bodies are still counted in UTF-8 bytes, because the helper computes the length from the same encoding used to write.

The class summary, "Responde GET pelo caminho pedido (404 para o resto), uma conexão por pedido", stays true. The comment at the top of the file about DefaultProxy pointing at ServidorHttpLocal also stays true, so neither needs changing. Stream and StreamReader come from System.IO, which the file already relies on implicitly, so no new import is needed.

@@ -41,7 +41,7 @@
         });
         // DefaultProxy is process-wide, so requests using the default proxy go to the local
         // server, which receives absolute URIs in the request line.
-        HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{servidor.Porta}");
+        HttpClient.DefaultProxy = new WebProxy(servidor.Endereco);
 
         var versoes = await VersionChecker.ObterVersoesRemotasAsync([1, 2, 3]);
         // Module 2 gets HTML and module 3 gets a 404, so only module 1 appears, with its line
@@ -71,6 +71,9 @@
 
         public int Porta => ((IPEndPoint)_escuta.LocalEndpoint).Port;
 
+        /// <summary>Endereço HTTP do servidor, no mesmo endereço de loopback em que escuta.</summary>
+        public Uri Endereco => new($"http://{IPAddress.Loopback}:{Porta}");
+
         private async Task AtenderAsync()
         {
             while (true)
@@ -79,28 +82,43 @@
                 // Accept throws once Dispose stops the listener, and that ends the loop.
                 try { cliente = await _escuta.AcceptTcpClientAsync(); }
                 catch (Exception) { return; }
-                _ = Task.Run(async () =>
-                {
-                    using (cliente)
-                    {
-                        var stream = cliente.GetStream();
-                        var leitor = new StreamReader(stream, Encoding.ASCII);
-                        var pedido = await leitor.ReadLineAsync() ?? "";
-                        // Skips the headers up to the blank line that ends them.
-                        while (!string.IsNullOrEmpty(await leitor.ReadLineAsync())) { }
-                        // Through a proxy the request line carries an absolute URI, so only its
-                        // path is matched.
-                        var caminho = new Uri(pedido.Split(' ')[1]).AbsolutePath;
-                        // Content-Length counts UTF-8 bytes, matching what is written, and
-                        // Connection: close fits one request per connection.
-                        var resposta = _arquivos.TryGetValue(caminho, out var corpo)
-                            ? $"HTTP/1.1 200 OK\r\nContent-Length: {Encoding.UTF8.GetByteCount(corpo)}\r\nConnection: close\r\n\r\n{corpo}"
-                            : "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
-                        await stream.WriteAsync(Encoding.UTF8.GetBytes(resposta));
-                    }
-                });
+                _ = Task.Run(() => ResponderAsync(cliente));
             }
         }
+
+        /// <summary>Lê um pedido de <paramref name="cliente"/>, responde e fecha a conexão.</summary>
+        private async Task ResponderAsync(TcpClient cliente)
+        {
+            using (cliente)
+            {
+                var stream = cliente.GetStream();
+                var caminho = await LerCaminhoAsync(stream);
+                var resposta = _arquivos.TryGetValue(caminho, out var corpo)
+                    ? Resposta("200 OK", corpo)
+                    : Resposta("404 Not Found", "");
+                await stream.WriteAsync(Encoding.UTF8.GetBytes(resposta));
+            }
+        }
+
+        /// <summary>Lê a linha do pedido e os cabeçalhos e devolve o caminho pedido.</summary>
+        private static async Task<string> LerCaminhoAsync(Stream stream)
+        {
+            // The reader is not disposed, since that would close the stream before the reply.
+            var leitor = new StreamReader(stream, Encoding.ASCII);
+            var pedido = await leitor.ReadLineAsync() ?? "";
+            // Skips the headers up to the blank line that ends them.
+            while (!string.IsNullOrEmpty(await leitor.ReadLineAsync())) { }
+            // Through a proxy the request line carries an absolute URI, so only its
+            // path is matched.
+            return new Uri(pedido.Split(' ')[1]).AbsolutePath;
+        }
+
+        /// <summary>
+        /// Content-Length counts UTF-8 bytes, matching what is written, and Connection: close
+        /// fits one request per connection.
+        /// </summary>
+        private static string Resposta(string status, string corpo) =>
+            $"HTTP/1.1 {status}\r\nContent-Length: {Encoding.UTF8.GetByteCount(corpo)}\r\nConnection: close\r\n\r\n{corpo}";
 
         public void Dispose() => _escuta.Stop();
     }
